Link commands occupy three bytes, but a buffer that is too short for them is handled badly. Decoding a cut-off command succeeds and reports three bytes consumed even when only the first is there. Encoding into a short buffer overwrites part of it and then fails with a bare index error that says nothing useful. Both directions should refuse a buffer without room for the whole command, or a negative offset, with an argument exception that says which command, offset and sizes were involved. A refused call must leave the buffer and the command's flags unchanged. Valid calls must behave as before.

The base class promises a fixed size: both ToBuffer and FromBuffer return 3. Neither compares that number with the buffer it is handed, and the two fail in different ways when the buffer is short. Decoding is the more worrying of the two, because it does not fail at all.

FromBuffer reads only buf[offset], masking it with 0xC0 for the reply flag and 0x20 for the reset flag, and then returns 3. Take a one-byte array holding 0xA0 with offset 0. The mask gives 0x80 for m_linkCommandAck, m_bResetUsageCounters becomes true, and the caller is told that three bytes were consumed from an array of one. A truncated message is accepted, and a request to reset usage counters is taken from it. If the caller advances by the returned length, which it probably does, any error shows up later and in some unrelated place.

ToBuffer does fail, but too late. It stores the first byte, then zero at offset+1, then zero at offset+2. With a four-byte array and offset 2, indexes 2 and 3 are overwritten before the write to index 4 throws IndexOutOfRangeException. The caller is left with a half-written buffer and an exception that carries neither the offset nor the length, nor any hint of which link command was being encoded.

The remedy is to check the whole range once, before touching anything, in both directions. I put the check in one private method, CheckBuffer, so that the two cannot drift apart, and I give the size a name, LinkCommandLength, which the check and both return values share. Calling it as the first statement is what keeps the buffer and the flags untouched on failure. With the same inputs, the one-byte decode now throws ArgumentException and assigns neither flag, and the four-byte encode at offset 2 throws ArgumentException with indexes 2 and 3 as they were.

I considered having FromBuffer return the number of bytes really present, or zero, when the data is short. That changes the meaning of the return value and relies on every caller inspecting it. IPFastLinkCommandNone returns the base result directly and IPFastLinkCommandTimeReportAck keeps it in a local, so a new special value would spread quietly through the subclasses. An exception cannot be overlooked that way. Catching IndexOutOfRangeException and rethrowing it with better text would not help either: decoding never raises it for a short tail, and encoding has already written by then.

For the types I use ArgumentOutOfRangeException for a negative offset and ArgumentException for a range that does not fit, the split the framework's own array methods make. The first derives from the second, so one catch covers both. The message uses GetType().Name, because this code runs on behalf of several concrete commands and the base name alone would not tell them apart. It also states whether the command was being encoded or decoded, along with the offset and, for a range that does not fit, the three bytes needed and the buffer's length.

The comparison is written as offset > buf.Length - LinkCommandLength rather than as a sum, so a huge offset cannot overflow and slip through. An empty array gives a limit of -3, so offset 0 is refused. An array of exactly three bytes gives a limit of 0, so offset 0 passes. An offset beyond the end falls under the same test. A null buffer with a non-negative offset still ends in NullReferenceException, now from reading its Length; I leave that alone because the problem here is room, not missing arrays.

Two consequences need attention. Code that catches IndexOutOfRangeException around encoding would no longer match, so the callers have to be checked for that. A sender that deliberately omits the two trailing bytes would also be refused now; that is unlikely, since ToBuffer always writes all three, but it is worth confirming against whatever hands these buffers in. The bytes produced and the flags read for a complete command do not change. The class comment gains a sentence on the new rule, since subclasses going through the base methods pick it up as well.

A test should pin the boundary from both sides: three bytes at offset 0 and five at offset 2 succeed and return 3, while two bytes at offset 0 and four at offset 2 throw ArgumentException. For the failing encode, the array should be prefilled with a marker value and compared afterwards. For the failing decode, the flags should be set beforehand and shown to survive. An offset of -1 should give ArgumentOutOfRangeException in both directions, and one assertion should confirm that the message contains the concrete command's name.

@@ -2,7 +2,8 @@
  * Holds the flags shared by all link commands and encodes them in the first of three bytes. The
  * top two bits carry one of acknowledge, reject or terminate for a time report, and bit 0x20
  * requests a reset of usage totals. Subclasses call ToBuffer and FromBuffer from their overrides,
- * then add to or reinterpret the remaining bytes.
+ * then add to or reinterpret the remaining bytes. Both methods throw an ArgumentException, before
+ * changing anything, when the buffer has no room for all three bytes at the given offset.
  */
 using System;
 
@@ -11,6 +12,9 @@
     [Serializable]
     public abstract class IPFastLinkCommandBase
     {
+        // Bytes taken up by every link command, including those that only use the first one.
+        private const int LinkCommandLength = 3;
+
         protected enum LinkCommandFlags
         {
             None            = 0x00,
@@ -25,6 +29,27 @@
         private LinkCommandFlags m_linkCommandAck = LinkCommandFlags.None;
 
         protected IPFastLinkCommandBase() { }
+
+        // Throws unless the whole link command fits in buf at offset. Call this before reading or
+        // writing, so that a refused call leaves both the buffer and the flags as they were.
+        private void CheckBuffer(Byte[] buf, int offset, string action)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset",
+                    String.Format("Cannot {0} {1}: offset {2} is negative.",
+                        action, GetType().Name, offset));
+            }
+
+            // Subtracting from the length cannot overflow, adding to a large offset could.
+            if (offset > buf.Length - LinkCommandLength)
+            {
+                throw new ArgumentException(
+                    String.Format("Cannot {0} {1}: {2} bytes are needed at offset {3}, but the buffer length is {4}.",
+                        action, GetType().Name, LinkCommandLength, offset, buf.Length),
+                    "buf");
+            }
+        }
 
         public bool TimeReportAck
         {
@@ -53,6 +78,8 @@
 
         public virtual int ToBuffer( Byte[] buf, int offset)
         {
+            CheckBuffer(buf, offset, "encode");
+
             buf[offset] = (Byte)m_linkCommandAck;
             if (m_bResetUsageCounters)
             {
@@ -63,15 +90,19 @@
             buf[offset+1] = 0;
             buf[offset+2] = 0;
 
-            return 3; 
+            return LinkCommandLength;
         }
 
         public virtual int FromBuffer( Byte[] buf, int offset)
         {
+            // Only the first byte is read here, but the returned length covers all three, so a
+            // command that is cut short must not be accepted.
+            CheckBuffer(buf, offset, "decode");
+
             m_linkCommandAck = (LinkCommandFlags)(buf[offset] & 0xC0);
             m_bResetUsageCounters = ((buf[offset] & 0x20) > 0) ? true : false;
 
-            return 3; 
+            return LinkCommandLength;
         }
     }
 }
